When a modal dialog opens while another is still open, both stay on screen. The older one sits at its resting place with its overlay on, so the new dialog is drawn over it and the two overlays stack. Only one dialog should be on screen at a time. An older dialog should move out of the way with its overlay hidden, ignore button presses while it is away, and return when the dialog above it closes. A button that opens a follow-up dialog must still close its own, and back must still go to the newest dialog.

The static `dialogList` holds dialogs in opening order, and `handleBack` already treats the last entry as the topmost one. That is the only place where the order means anything. When `setup` receives a new dialog it subscribes, starts the entry animation and adds the dialog to the list, and never looks at what is in the list already. The list knows which dialog is covered, but the screen does not show it.

Take two dialogs, A and B, both resting at local y = 0. A is open and B opens. Under the present code B slides from 1000 to 0, while A stays at 0 with its overlay active. Both windows now share the same place, and two overlays are on. If B is smaller than A, which the `size` argument makes possible, A's edges probably stick out around it. When B closes it slides to -1000, and A has been there the whole time.

What I want is for the screen to follow the list: the last entry is shown and every other entry is parked. With the same A and B, opening B hides A's overlay and sends A from 0 up to 1000 while B comes in. Pressing back closes B towards -1000, and A's overlay comes on in the same call while A slides from 1000 back to 0. One overlay goes off and the other comes on without a frame in between, so the background should not flash.

The obvious alternative is a queue, where B waits until A is answered. I reject it because it contradicts what the list says. `handleBack` is built around the newest dialog being on top, and a dialog opened later is often a reaction to something that matters now. A queue would also make a freshly run dialog invisible for an unknown time, although the code that ran it has every reason to expect it on screen. Parking keeps the newest dialog first and only changes what happens to the older ones.

Another option is to hide only the overlay of the covered dialog and leave the window in place. That fixes the double darkening but not the overlap. Deactivating the whole game object would fix both, but the window would vanish abruptly in a screen where everything else slides. Sliding it away reuses the movement the dialog already has, and the distance of 1000 is already trusted as off screen by the entry animation. I give that number a name, since it is now needed for entering, parking and closing alike.

Parking goes up and closing goes down, on purpose. A dialog that leaves downwards is finished, and one that goes back up is coming again. It also means that when B drops out, A follows in the same direction instead of crossing it. On opening, A and B do pass each other, which I accept because one crossing is unavoidable if the two exits are to stay distinct.

To bring a dialog back I need to know where it rests. `From()` turns the tween around and puts the object at its starting point immediately, so after the entry animation begins the resting y can no longer be read from the transform. `startAnimation` therefore has to store `localPosition.y` before it creates the tween. Assuming the resting place is 0 would be wrong for any prefab that is laid out differently, and the existing code is careful not to assume it.

Movements can now interrupt each other. If B opens while A is still entering, say at y = 400, A's entry tween pulls it towards 0 while the parking tween pulls it towards 1000. So every slide first kills whatever tween runs on the transform, and A simply goes from 400 to 1000. I use `DOKill` on the transform instead of a stored tween reference, because a finished tween needs no bookkeeping then. A killed tween does not run its completion callback, so I have to be sure a closing dialog is never moved again, or `Dispose` would be lost. It is safe: the handler removes the dialog from the list right after `close()`, and only list entries are parked or brought back.

The delicate case is a button whose code opens another dialog. The start-up code does this kind of thing, with a `BA_Code` action and a step that runs a `ModalDialog`. The handler runs `onClick` before it closes its own dialog, so the new dialog's `setup` finds the clicked one on top and parks it. Control then returns to the handler, which closes the clicked dialog. No frame has passed, so it is still at y = 0, the upward tween is killed, and it slides to -1000 exactly as it does today. The new dialog is topmost and was never parked, so bringing back the topmost one must do nothing for it. That is why `bringBack` checks the flag first.

A parked dialog keeps its subscription, because it must still react once it returns. During its slide upwards a click could reach one of its buttons, if the new overlay does not cover it yet. Under the present code that click would run the action of a dialog that is already covered. I let the handler ignore actions while the dialog is parked. This also rules out an ugly path: a dialog closed from y = 1000 would cross the whole screen on its way to -1000. The check comes before `onClick`, so a dialog that gets parked by its own button code still closes.

Back presses need no such care. `handleBack` picks the last entry, and the last entry is always the one on screen, since parking happens just before a new dialog is added and returning happens just after one is removed. It still returns false for an empty list and true otherwise. I only let it share the lookup of the topmost dialog with the two new users. `ModalInputDialog` goes through the same `setup`, so input dialogs follow the rule without any change of their own, and the signature it calls stays as it is.

Two things outside this code are worth checking. Bringing a dialog back switches its overlay on, which assumes that every dialog normally has one; that is probably true, because closing switches it off unconditionally and pooled bindings must get it back somehow. The other is whether anything disposes a dialog directly instead of going through its buttons. Such a dialog would already stay in the list today, but now it could also be moved after its binding has gone back to the pool.

A play mode test should open three dialogs and check that only the last has an active overlay, then press back twice and see the second and the first return in that order to their original y. It should open a dialog in the middle of another one's entry and check that the older one still returns to its true resting place. It should also cover a button that opens a follow-up dialog, where the clicked dialog is disposed and never comes back. Finally, a click on a parked dialog must run no code and leave it open.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that slides in from above and out below, and tracks every open dialog in a
- * static list. Button clicks from the binding and back presses from handleBack are merged into one
- * stream. The first action from either stream runs its code, if any, and then closes the dialog.
+ * static list. Only the topmost dialog is on screen: opening another one sets the current one aside
+ * above the screen, and closing the topmost one brings back the one below it. Button clicks from
+ * the binding and back presses from handleBack are merged into one stream. The first action from
+ * either stream while the dialog is not set aside runs its code, if any, and then closes the dialog.
  * Closing unsubscribes, hides the overlay, slides the dialog out and disposes it when the tween
  * ends.
  */
@@ -19,9 +21,22 @@
 namespace Assets.Code.Screens.Dialog {
   public partial class ModalDialog : FloatingWindow {
     /// <summary>
-    /// Dialogs are kept in opening order, so the last entry is the topmost one.
+    /// Dialogs are kept in opening order, so the last entry is the topmost one. All entries before
+    /// it are set aside.
     /// </summary>
     private static readonly List<ModalDialog> dialogList = new List<ModalDialog>();
+
+    /// <summary>
+    /// Distance from y = 0 at which a dialog is out of sight. Dialogs enter from above and are set
+    /// aside there, and closed dialogs leave below.
+    /// </summary>
+    private const float OFFSCREEN_Y = 1000;
+
+    /// <summary>
+    /// The dialog that was opened last and is still open, or null when there is none.
+    /// </summary>
+    private static ModalDialog topmost =>
+      dialogList.Count == 0 ? null : dialogList[dialogList.Count - 1];
 
     /// <summary>
     /// Returns false when no dialog is open, so the caller can handle back itself. Otherwise it
@@ -29,8 +44,8 @@
     /// button press. That handler removes the dialog from the list.
     /// </summary>
     public static bool handleBack() {
-      if (dialogList.Count == 0) return false;
-      var dialog = dialogList[dialogList.Count - 1];
+      var dialog = topmost;
+      if (dialog == null) return false;
       dialog.onBack.push(dialog.closeAction);
       return true;
     }
@@ -90,6 +105,17 @@
     private readonly ButtonAction closeAction;
     private readonly Subject<ButtonAction> onBack = new Subject<ButtonAction>();
 
+    /// <summary>
+    /// The local y at which the dialog stands when it is on screen. Set by startAnimation.
+    /// </summary>
+    private float restY;
+
+    /// <summary>
+    /// True while a newer dialog has taken this one's place on screen. The dialog is still open
+    /// then, but it ignores its buttons.
+    /// </summary>
+    private bool isSetAside;
+
     protected ModalDialog(GameObjectPool<DialogBinding> pool, Vector2 size, ButtonAction closeAction) : base(pool, size) {
       this.closeAction = closeAction;
     }
@@ -112,35 +138,69 @@
       md.subscription = onButton.join(md.onBack).subscribe(
         NoOpDisposableTracker.instance,
         a => {
+          // A click can still land on a dialog that is sliding away for a newer one.
+          if (md.isSetAside) return;
           var code = a as BA_Code;
           if (code != null) code.onClick();
           md.close();
           dialogList.Remove(md);
+          // If the code opened a new dialog, that one is topmost and already on screen.
+          var next = topmost;
+          if (next != null) next.bringBack();
         }
       );
+      var covered = topmost;
+      if (covered != null) covered.setAside();
       md.startAnimation();
       dialogList.Add(md);
     }
 
     /// <summary>
-    /// From() turns the tween around, so the dialog moves from y = 1000 to where it is now.
-    /// SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale is 0.
+    /// From() turns the tween around, so the dialog moves from y = OFFSCREEN_Y to where it is now.
+    /// It also puts the dialog at the start at once, so restY has to be read before that.
     /// </summary>
     private void startAnimation() {
-      gameObject.transform
-        .DOLocalMoveY(1000, binding.animationDuration)
-        .SetUpdate(true)
-        .From();
+      restY = gameObject.transform.localPosition.y;
+      slideTo(OFFSCREEN_Y).From();
+    }
+
+    /// <summary>
+    /// Moves the dialog back above the screen to make room for a newer one. It keeps its place in
+    /// dialogList and its subscription.
+    /// </summary>
+    private void setAside() {
+      isSetAside = true;
+      binding.overlay.gameObject.SetActive(false);
+      slideTo(OFFSCREEN_Y);
+    }
+
+    /// <summary>
+    /// Undoes setAside. Does nothing when the dialog is on screen already.
+    /// </summary>
+    private void bringBack() {
+      if (!isSetAside) return;
+      isSetAside = false;
+      binding.overlay.gameObject.SetActive(true);
+      slideTo(restY);
     }
 
     private void close() {
       // Unsubscribing first means clicks or back presses during the exit tween are ignored.
       subscription.unsubscribe();
       binding.overlay.gameObject.SetActive(false);
-      gameObject.transform
-        .DOLocalMoveY(-1000, binding.animationDuration)
-        .SetUpdate(true)
-        .OnComplete(Dispose);
+      slideTo(-OFFSCREEN_Y).OnComplete(Dispose);
+    }
+
+    /// <summary>
+    /// Replaces any slide that is still running, so two tweens never pull the dialog in different
+    /// directions. SetUpdate(true) runs the tween on unscaled time, so it still plays when
+    /// Time.timeScale is 0.
+    /// </summary>
+    private Tweener slideTo(float y) {
+      gameObject.transform.DOKill();
+      return gameObject.transform
+        .DOLocalMoveY(y, binding.animationDuration)
+        .SetUpdate(true);
     }
   }
 }
